EntitiesCount gives a misleading picture of how big a batched response is. Each unconfirmed guest counts as one, however many entities its nested response carries. The sum is also a fixed list of arrays, so a newly added array shows up in IsNotEmpty and ToLog but is silently missed by the count. Callers need the real number of entities, nested responses included at any depth, both as a total and broken down by kind. New arrays should be counted unless deliberately excluded. EntitiesCount, IsNotEmpty, ToLog and the serialized form must keep giving what they give today.

The response holds one array per entity kind plus UnconfirmedGuests, whose elements are complete responses of the same type. EntitiesCount adds up fifteen Length values by hand, and the last of them is UnconfirmedGuests.Length. That term counts wrappers rather than what they hold, so a nested response with hundreds of coupons weighs the same as an empty one.

A small example shows it. Take a response with two items in Guest and one unconfirmed response that holds one guest and five coupons. EntitiesCount gives 2 + 1 = 3. The payload really carries three guests and five coupons, eight entities in all, and no member reports that figure. Someone judging batch size from EntitiesCount underestimates it, and the error grows with the content of the nested responses.

The second weakness is how the sum is maintained. IsNotEmpty and ToLog both walk Properties, which is built by reflection from every public property whose type implements ICollection. EntitiesCount ignores that list and names its arrays directly. The comment on Properties says as much: a new array joins the first two automatically and the third not at all. Nothing warns whoever forgets to extend the sum.

I do not want to fix the first problem by redefining EntitiesCount. It is public, and code elsewhere probably compares it with a limit or with zero, though that still has to be checked. Making it recursive would change numbers under such callers without any compile error. So EntitiesCount keeps its meaning, one per nested response, and the deep figures come from two new methods, GetTotalEntitiesCount and GetEntitiesCountByKind.

For the second problem I make the reflected list the single source for everything. Each entry becomes a small private CollectionMember that knows the property name, whether its items count, and whether it holds nested responses. The current sum leaves seven collections out: Bindings, EntitiesInfo, CategoryBindingOld, GuestCounter, UserWalletCounter, SeriesWithCoupons and GuestReferrers. That choice has to be recorded somewhere, and I put it on the properties themselves with a private NotCounted attribute.

Marking exclusions rather than inclusions is deliberate. With an opt-in marker, a forgotten attribute would reproduce today's silent omission. With an opt-out marker, a new array is counted from the start, and leaving it out becomes a visible decision beside the declaration. I also consider a handwritten table of names and lambdas, but that is one more list to keep in step with the properties, which is exactly the present trouble.

The breakdown is keyed by property name, the same names ToLog already prints, so the two can be read side by side. It covers fourteen kinds: the fifteen counted collections minus UnconfirmedGuests, whose content is folded into the other kinds. Every kind is present even at zero, so a caller can index the result without first testing for the key. For the example above, Guest is 3, Coupons is 5 and the remaining twelve are 0.

The total is simply the sum of the breakdown. Computing it that way means the two cannot drift apart, at the price of one small dictionary per call. I do not add the number of nested responses on top, because an unconfirmed guest's own record would then be counted once as a wrapper and again through its content. As a result the total can be lower than EntitiesCount: a response whose only content is one empty nested response gives 1 for EntitiesCount and 0 for the total.

Nulls need care, because the parameterless constructor leaves arrays null. Today a null counted array makes EntitiesCount throw NullReferenceException, and it still does, since the new sum reads Count on whatever the property returns. The deep methods treat a null array as having no items and skip a null element inside UnconfirmedGuests. That matches IsNotEmpty, which lets nulls drop out through OfType, and it makes the new methods usable on a partly filled instance.

Recursion follows UnconfirmedGuests to any depth. A response that contained itself would never finish, but such an object could not sensibly be written as a nested payload either, so I add no cycle tracking. One dictionary is created at the top and passed down, so nesting does not multiply allocations.

The wire format must stay untouched. The new figures are methods, so neither serializer has anything to pick up, whereas a public property would need IgnoreMember the way EntitiesCount does. NotCounted is an attribute of ours alone; the Key numbers, the DataMember names and the IsRequired flags beside it stay as they stand. The helper types are private and nested, so the public surface grows by the two methods only.

EntitiesCount does become somewhat slower, since fifteen direct reads turn into property reads through reflection. ToLog already pays that cost for every collection and IsNotEmpty for each one up to the first that has an item, and the list with its attribute lookups is built only once per type. I accept it next to the cost of assembling and serializing a whole batch. Compiled accessors would recover the speed, but they add machinery I see no need for here.

IsNotEmpty and ToLog keep the same walk, filters and formatting and only read through the shared list. A response holding nothing but three EntitiesInfo entries still returns true from IsNotEmpty and 0 from EntitiesCount, and its new total is 0 as well, because that array carries the exclusion. A few comments have to follow: the opening description, the one on the list, the one on EntitiesCount, and the constructor remark that EntitiesCount reads Length directly, which stops being true.

Tests should pin the nested example with 3, 8 and the per-kind figures, and a second level of nesting. A further one should give each of the seven excluded arrays one item and expect zero from both EntitiesCount and the total, and another should give each counted array one item and expect 15 from EntitiesCount. An instance from the parameterless constructor should give a total of 0 while EntitiesCount still throws. Last, a MessagePack and a DataContract round trip is worth having to show that the marker leaves the payload alone.

@@ -3,8 +3,10 @@
  * revision info and nested responses for unconfirmed guests. It is serializable by MessagePack
  * with integer keys and by DataContract with names. The parameterless constructor leaves every
  * array null for the serializers, while the component constructor replaces each null argument with
- * an empty array. A reflection-built list of all collection-typed properties drives IsNotEmpty and
- * ToLog, whereas EntitiesCount sums a fixed hand-picked subset, so the two can disagree.
+ * an empty array. A reflection-built list of all collection-typed properties drives IsNotEmpty,
+ * ToLog and every entity count. Properties marked NotCounted stay out of the counts, so a response
+ * can be not empty and still count zero entities. EntitiesCount takes each unconfirmed guest as
+ * one, while GetTotalEntitiesCount and GetEntitiesCountByKind count what the nested responses hold.
  */
 using System;
 using System.Collections;
@@ -38,10 +40,12 @@
 		/// UnconfirmedGuests, which is declared here out of numeric order.
 		/// </summary>
 		[Key(0)]
+		[NotCounted]
 		[DataMember(Name = "bindings", IsRequired = true)]
 		public GuestBinding[] Bindings { get; internal set; }
 
 		[Key(1)]
+		[NotCounted]
 		[DataMember(Name = "entitiesInfo", IsRequired = true)]
 		public BatchKnownEntitiesInfo[] EntitiesInfo { get; internal set; }
 
@@ -54,32 +58,76 @@
 		public BatchedSynchronizeResponse[] UnconfirmedGuests { get; internal set; }
         
 		/// <summary>
+		/// Marks a collection property whose items are left out of every entity count. It has no
+		/// effect on serialization, IsNotEmpty or ToLog.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		private sealed class NotCountedAttribute : Attribute
+		{
+		}
+
+		/// <summary>
+		/// Describes one collection property of the response and reads it from an instance.
+		/// </summary>
+		private sealed class CollectionMember
+		{
+			private readonly PropertyInfo _property;
+
+			public CollectionMember(PropertyInfo property)
+			{
+				_property = property;
+				Name = property.Name;
+				IsCounted = !property.IsDefined(typeof (NotCountedAttribute), false);
+				IsNested = property.PropertyType == typeof (BatchedSynchronizeResponse[]);
+			}
+
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// False for the properties marked NotCounted.
+			/// </summary>
+			public bool IsCounted { get; private set; }
+
+			/// <summary>
+			/// True if the items are whole responses with entities of their own.
+			/// </summary>
+			public bool IsNested { get; private set; }
+
+			/// <summary>
+			/// Returns null if the property was never filled.
+			/// </summary>
+			public ICollection Read(BatchedSynchronizeResponse response)
+			{
+				return (ICollection) _property.GetValue(response, null);
+			}
+		}
+
+		/// <summary>
 		/// Built once per type from every public property whose type implements ICollection, which
 		/// covers all array properties here, including the obsolete and IgnoreMember ones. A newly
-		/// added array property joins IsNotEmpty and ToLog automatically but not EntitiesCount.
-		/// </summary>
-		private static readonly PropertyInfo[] Properties = typeof (BatchedSynchronizeResponse)
+		/// added array property joins IsNotEmpty, ToLog and the entity counts automatically; mark
+		/// it NotCounted to keep it out of the counts.
+		/// </summary>
+		private static readonly CollectionMember[] Members = typeof (BatchedSynchronizeResponse)
 			.GetProperties()
 			.Where(p => typeof(ICollection).IsAssignableFrom(p.PropertyType))
+			.Select(p => new CollectionMember(p))
 			.ToArray();
 
 		/// <summary>
-		/// Sums fifteen arrays and leaves out Bindings, EntitiesInfo, CategoryBindingOld,
-		/// GuestCounter, UserWalletCounter, SeriesWithCoupons and GuestReferrers; each nested
-		/// unconfirmed response counts as one. Any counted array that is null, as after the
-		/// parameterless constructor, throws NullReferenceException. Marked IgnoreMember and
-		/// without DataMember, so neither serializer writes it.
+		/// Sums every collection that is not marked NotCounted; each nested unconfirmed response
+		/// counts as one, see GetTotalEntitiesCount for a count of its content. Any counted array
+		/// that is null, as after the parameterless constructor, throws NullReferenceException.
+		/// Marked IgnoreMember and without DataMember, so neither serializer writes it.
 		/// </summary>
 		[IgnoreMember]
 		public int EntitiesCount
 		{
 			get
 			{
-				return Guest.Length + GuestStatistics.Length + CategoryBinding.Length + 
-					MagnetCard.Length + GuestCounterV2.Length + UserWalletCounterV2.Length + 
-					CertificateSeries.Length + Certificates.Length + GuestLoyaltyCounter.Length +
-					CouponSeries.Length + Coupons.Length + WalletBalance.Length + CardMask.Length + 
-					GuestReferrersV2.Length + UnconfirmedGuests.Length;
+				return Members
+					.Where(member => member.IsCounted)
+					.Sum(member => member.Read(this).Count);
 			}
 		}
 
@@ -91,8 +139,8 @@
 		public bool IsNotEmpty()
 		{
 			return 
-				Properties
-				.Select(property => property.GetValue(this, null))
+				Members
+				.Select(member => member.Read(this))
 				.OfType<ICollection>()
 				.Any(propertyValue => propertyValue.Count > 0);
 		}
@@ -105,8 +153,8 @@
 		public string ToLog()
 		{
 			return string.Join(", ",
-				Properties
-					.Select(property => new {Name = property.Name, Value = (ICollection) property.GetValue(this, null)})
+				Members
+					.Select(member => new {Name = member.Name, Value = member.Read(this)})
 					.Where(property => property.Value != null)
 					.Select(property => string.Format("{0} : {1} ({2})", property.Name, property.Value.Count, property.Value.OfType<object>().LastOrDefault()))
 			);
@@ -143,7 +191,7 @@
 			// Each parameter fills the property of similar name; for example, GuestReferrerss
 			// fills GuestReferrers and WalletBalances fills WalletBalance. Callers using named
 			// arguments must spell the parameter names as declared. Substituting empty arrays
-			// keeps EntitiesCount, which reads Length directly, from throwing.
+			// keeps EntitiesCount, which does not accept null arrays, from throwing.
 			this.Guest = Guests ?? System.Array.Empty<Guest>();
 			this.GuestStatistics = GuestStatisticss ?? new GuestStatistics[0];
 			this.CategoryBindingOld = CategoryBindingOlds ?? new GuestCategoryBindings[0];
@@ -170,6 +218,58 @@
 			this.UnconfirmedGuests = unconfirmedGuests ?? System.Array.Empty<BatchedSynchronizeResponse>();
 		}
 
+		/// <summary>
+		/// Counts the entities of this response and of all nested unconfirmed responses at any
+		/// depth. Unlike in EntitiesCount, a nested response adds its content and not itself, so
+		/// an empty one adds nothing. Equals the sum of GetEntitiesCountByKind.
+		/// </summary>
+		public int GetTotalEntitiesCount()
+		{
+			return GetEntitiesCountByKind().Values.Sum();
+		}
+
+		/// <summary>
+		/// Breaks GetTotalEntitiesCount down by kind. The keys are the property names, as in ToLog;
+		/// every counted kind is present, also with zero. UnconfirmedGuests is not a key, because
+		/// the content of the nested responses is added to the other kinds. Null arrays count as
+		/// empty, so this does not throw on a partly filled instance.
+		/// </summary>
+		public IReadOnlyDictionary<string, int> GetEntitiesCountByKind()
+		{
+			var counts = Members
+				.Where(member => member.IsCounted && !member.IsNested)
+				.ToDictionary(member => member.Name, member => 0);
+
+			AddEntitiesCounts(counts);
+			return counts;
+		}
+
+		/// <summary>
+		/// Adds the counts of this response to the given ones, then descends into the nested
+		/// responses with the same dictionary.
+		/// </summary>
+		private void AddEntitiesCounts(Dictionary<string, int> counts)
+		{
+			foreach (var member in Members.Where(m => m.IsCounted && !m.IsNested))
+			{
+				var items = member.Read(this);
+				if (items != null)
+				{
+					counts[member.Name] += items.Count;
+				}
+			}
+
+			if (UnconfirmedGuests == null)
+			{
+				return;
+			}
+
+			foreach (var response in UnconfirmedGuests.Where(r => r != null))
+			{
+				response.AddEntitiesCounts(counts);
+			}
+		}
+
 		[Key(3)]
 		[DataMember(Name = "guests", IsRequired =  true)]
 		public Guest[] Guest { get; internal set; }
@@ -184,6 +284,7 @@
 		/// </summary>
 		[Obsolete("unknown")]
 		[IgnoreMember]
+		[NotCounted]
 		[DataMember(Name = "categoryBindings", IsRequired = true)]
 		public GuestCategoryBindings[] CategoryBindingOld { get; internal set; }
 
@@ -197,11 +298,13 @@
 
 		[Obsolete("unknown")]
 		[IgnoreMember]
+		[NotCounted]
 		[DataMember(Name = "guestCountersNum", IsRequired = true)]
 		public Quarimex.Server.Contracts.Data.Synchronize.Counters.GuestCounterNum[] GuestCounter { get; internal set; }
 
 		[Obsolete("unknown")]
 		[IgnoreMember]
+		[NotCounted]
 		[DataMember(Name = "guestWalletCountersNum", IsRequired = true)]
 		public Quarimex.Server.Contracts.Data.Synchronize.Counters.UserWalletCounterNum[] UserWalletCounter { get; internal set; }
 
@@ -230,6 +333,7 @@
 		/// </summary>
 		[Obsolete("POS Version before 42, isRequired changed to false from version 7.3.3")]
 		[IgnoreMember]
+		[NotCounted]
 		[DataMember(Name = "couponSeries", IsRequired = false)]
 		public CouponSeries[] SeriesWithCoupons { get; internal set; }
 
@@ -259,6 +363,7 @@
 		/// </summary>
 		[Obsolete("Use V2 instead")]
 		[Key(16)]
+		[NotCounted]
 		[DataMember(Name = "guestReferrers", IsRequired = true)]
 		public GuestReferrer[] GuestReferrers { get; internal set; }
 
